When an occluder is given a new set of vertices, its edges follow but the rest of its view-test data does not: the two diagonals and the center still describe the old shape. The center also comes from the collider, so it can disagree with the outline even straight after setup. The renderer can then judge an occluder in or out of view by a place where its edges are not. The diagonals and center should always describe the current outline, whatever its corner count, without depending on a collider. Ordinary four-cornered occluders should keep their present diagonals.

An occluder carries two kinds of data. The edges are what actually casts the shadow, while boundsTest1, boundsTest2 and myCenter exist so the renderer can decide cheaply whether those edges are worth considering. The renderer tests myCenter against the view shape and crosses its test edges with the two diagonals. That shortcut is only sound if all three values describe the same shape as the edges.

Today they are produced in different places. SetVertList stores the vertices and calls CreateEdgeList, and its comment promises that the edges are rebuilt whenever the vertices change. The diagonals and the center are assigned only in Init, after SetVertList has returned. SetVertList is public, so any call to it outside Init replaces the edges and leaves the other three values as they were.

A worked case shows the gap. Take an unrotated, unparented occluder at (2, 3, 0) with scale 1. Its first and third corners are (2, 3, 0) and (2.19999, 2.80001, 0), and boundsTest1 joins them. Now SetVertList receives (5, 5, 0), (5, 3, 0), (9, 3, 0), (9, 5, 0). The edges move to the new rectangle, but boundsTest1 still runs from (2, 3, 0) to (2.19999, 2.80001, 0), and myCenter stays wherever the collider was at setup. A view around the new rectangle can miss the occluder entirely, and one around the old spot can accept it for nothing.

With the derivation tied to the vertices, the same call gives boundsTest1 from (5, 5, 0) to (9, 3, 0), boundsTest2 from (5, 3, 0) to (9, 5, 0), and a center of (7, 4, 0). All three describe the rectangle that the edges now trace, which is what the renderer assumes when it uses them.

The center has a second problem that shows up even if nobody calls SetVertList again. It is read from collider.bounds.center, and nothing ties the collider to the outline. A collider that is larger than the tile or offset from it puts the center somewhere else. Unity also documents the bounds of a disabled collider as empty, so such an occluder gets a center that says nothing about where it stands. An object with no collider cannot get through that line at all. None of this has any bearing on the edges, which come from the corners alone.

So I want the center to come from the vertices too. The mean of the corners is the simplest value that fits. For the four corners Init produces, it is the point where the diagonals cross, and for any convex outline it lies inside. In the example at (2, 3, 0) it comes to (2.099995, 2.900005, 0). Where the collider covers exactly the same square, that is also the center of its bounds, so a well-fitted occluder should see no practical change beyond float rounding.

I considered keeping the collider and simply reading it again inside SetVertList. That would not help: a new vertex list does not move the collider, so the center would still belong to the old shape. Taking the midpoint of boundsTest1 would be shorter, but it is the middle only when the shape is a parallelogram, and SetVertList does not demand one. Asking each caller to refresh the diagonals and center after setting vertices would leave the same trap open for the next caller.

The corner count needs care. CreateEdgeList sizes itself from the array, so a triangle works in SetVertList today, and moving the fixed indices 0, 1, 2 and 3 there would make it throw. Instead I join vertices half a ring apart: the first line starts at vertex 0, the second a quarter of the way round but never earlier than vertex 1, with the indices wrapped. Four corners give 0 to 2 and 1 to 3, with the same start and end order as now. Three give 0 to 1 and 1 to 2. Eight give 0 to 4 and 2 to 6, which cross the shape properly rather than hugging one side.

Very small lists behave too. Two vertices give the same segment in both directions, and a single vertex gives two zero-length lines, so neither gains a new failure. An empty array already fails when the closing edge is written at index Length minus one, and that happens before the new steps run, so I leave it alone. On outlines with many corners the two lines remain an approximation, as a cheap test has to be, but at least an approximation of the right shape.

Init then only has to pass its corners to SetVertList. The separate assignments there would be redundant for the diagonals and wrong for the center, so they go. The signatures of Init and SetVertList and the names and types of the three fields stay put, which matters because the renderer reads those fields directly. The comments that describe where the values come from have to change with them, since one of them states outright that the center is the collider's.

A few effects are noticeable from outside. Occluders whose collider is off the outline get a different myCenter, including along the depth axis if the collider sits in front of or behind the corners. The renderer's polygon test probably works in the plane of the view and ignores depth, but that still has to be checked. Setup also no longer needs a collider for the center, so an occluder without one can finish Init.

A test should initialise an occluder with a deliberately offset collider and confirm that myCenter equals the mean of GetVertList and that the diagonals join corners 0 to 2 and 1 to 3. It should then pass the rectangle above to SetVertList and expect the two new diagonals and (7, 4, 0), within a small float tolerance. A triangle deserves its own case, checking that the call succeeds, that it still yields three edges, and that the center is the mean of its three corners. Finally, an occluder with no collider should initialise cleanly.

@@ -1,15 +1,18 @@
 /*
  * Gives each blocking object a four-cornered outline in world space, built from its transform,
  * with one edge per side. Init takes the occluder's index in the control's array, optionally snaps
- * the transform to tenths, then derives the corners, the edge ring, two diagonals used for the
- * cheap view test, and a center point. Renderers read the edges through GetEdgeList and use the
- * other results to decide whether the occluder is in view.
+ * the transform to tenths, then derives the corners. Setting the vertices, from Init or from
+ * outside, also rebuilds everything that depends on them: the edge ring, two lines across the
+ * outline used for the cheap view test, and a center point. Renderers read the edges through
+ * GetEdgeList and use the other results to decide whether the occluder is in view.
  */
 using UnityEngine;
 
 public class Occluder : MonoBehaviour {
 	Vector3[] 				vertList;
 	Edge[] 					edgeList;
+	// Two lines across the current outline, used for the cheap view test. They are replaced
+	// whenever the vertices change.
 	public Edge 			boundsTest1;
 	public Edge 			boundsTest2;
 	
@@ -24,13 +27,19 @@
 	/// </summary>
 	internal int 			myArrayID;
 	
+	/// <summary>
+	/// Mean of the current outline's vertices in world space, replaced whenever they change.
+	/// </summary>
 	internal Vector3		myCenter;
 	
 	public void SetVertList(Vector3[] newVertList) {
 		vertList 				= newVertList;
 		
-		// Edges are rebuilt whenever the vertices change.
+		// Everything derived from the vertices is rebuilt whenever they change, so the view test
+		// always describes the same shape as the edges.
 		CreateEdgeList();
+		CreateBoundsTests();
+		CreateCenter();
 	}
 	
 	public Vector3[] GetVertList() {
@@ -59,6 +68,34 @@
 		edgeList[edgeList.Length - 1].SetEdgeDirection();
 	}
 	
+	private void CreateBoundsTests() {
+		// Each line joins two vertices half the ring apart. The second one starts a quarter of the
+		// way round, but never at vertex 0, so that three or more vertices give two different lines.
+		// Four corners give the diagonals 0-2 and 1-3.
+		int vertCount 			= vertList.Length;
+		int half 				= vertCount / 2;
+		int quarter 			= Mathf.Max(1, vertCount / 4);
+		
+		// The indices wrap around, because very short lists would otherwise run past the end.
+		int secondStart 		= quarter % vertCount;
+		int secondEnd 			= (quarter + half) % vertCount;
+		
+		boundsTest1 			= new Edge(vertList[0], vertList[half]);
+		boundsTest2 			= new Edge(vertList[secondStart], vertList[secondEnd]);
+	}
+	
+	private void CreateCenter() {
+		// The mean of the vertices lies inside any convex outline, and for the four corners made
+		// by Init it is the point where the two diagonals cross.
+		Vector3 vertSum 		= Vector3.zero;
+		
+		for(int i = 0; i < vertList.Length; i++) {
+			vertSum				+= vertList[i];
+		}
+		
+		myCenter 				= vertSum / vertList.Length;
+	}
+	
 	public void DebugEdgeList() {
 		// Edges cycle through the four colours in order.
 		Color[] colors 			= new Color[4]{Color.red, Color.green, Color.yellow, Color.blue};
@@ -85,13 +122,9 @@
 		
 		Matrix4x4 objectTransform				= transform.localToWorldMatrix;
 		Vector3[] thePoints 					= CreateShapeVectorArray(objectTransform);
+		// This also derives the diagonals and the center from the same corners. The collider plays
+		// no part, as it need not match the outline.
 		SetVertList(thePoints);
-		// The two diagonals join opposite corners 0–2 and 1–3.
-		boundsTest1 							= new Edge(thePoints[0], thePoints[2]);
-		boundsTest2 							= new Edge(thePoints[1], thePoints[3]);
-		
-		// The center comes from the collider's bounds, not from the computed corners.
-		myCenter								= collider.bounds.center;
 	}
 	
 	private Vector3 RoundToDecimals(Vector3 theVector) {
